When a module's channels share a name, the module helper can only say that the names are not unique. It does not say which names clash, so on a module with many channels the user has to compare them by eye. Make the clashing names available from the helper, each listed once and in channel order, judged by the same rules as the existing uniqueness check. That check must keep giving the answers it gives today.

ChannelNamesAreUnique filters the channels to those that are usable, configured correctly and being logged, counts the distinct names, and compares that with the number of channels that pass the same filter. The comparison gives a sound yes or no, but it throws away the useful part: once the two counts differ, nothing says which name caused it. ModuleErrorTextConverter branches on this result, so whatever text it produces for a clash can only draw on the bare fact that one exists.

What is needed is a list of the repeated names. Grouping the filtered channels by Name and keeping the groups with more than one member gives exactly that. The uniqueness check then becomes the question of whether the list is empty. I prefer this to leaving the count comparison alone and putting a separate lookup beside it, because two independent definitions of a clash could drift apart, and an error text might then report duplicates while having no names to show. The three-part filter is already written out twice in the present check, so I also move it into one private predicate with its own comment.

Two inputs show that the check holds. With logged, usable, well configured channels named A, A, B, the present lines compare 2 distinct names against 3 channels and return false; the new lines list just A, the count is 1, and the result is again false. With Speed and speed, the present lines compare 2 against 2 and return true. Grouping uses the same default equality as Distinct, so the two stay in separate groups, the list is empty, and the result is still true.

The edge cases follow from the grouping. An empty collection gives an empty list and therefore still counts as unique, as 0 equals 0 does now. If one of two channels named A is not being logged, only the other reaches the grouping, so there is no clash either way. Names in the order B, A, B, A, B give B then A, each once however often it repeats, because groups come out in the order their keys first appear. A null name is accepted as a group key just as Distinct accepts it, so two unnamed channels that pass the filter still count as a clash, with a null entry in the list.

I return a read-only list rather than a lazy sequence. A caller that tests the count and then joins the names into a message works from one result, instead of running the query twice over channels whose logging state may change in between. That type needs the System.Collections.Generic import. The signature of ChannelNamesAreUnique does not move, so existing calls compile as they are; showing the names in the error text is a separate step for the converter and its wording.

Tests should pin the A, A, B and Speed, speed cases on both members, the B, A, B, A, B ordering, and a repeated name where one channel fails each of the three filter conditions in turn. It is also worth asserting that the list is empty exactly when the check returns true, since that agreement is the reason for deriving one from the other. The comment on the check explains its answer through the two counts, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Static checks on a module and its channels, shared by ModuleErrorTextConverter and the overall
- * error test in ModuleHasError.
+ * error test in ModuleHasError. Also reports which channel names clash.
  */
 using MelmevoDataFile = Melmevo.FileRoutines.MelmevoDataFile;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Melmevo.VBox.Setup;
@@ -32,22 +33,35 @@
             channels.Any(c => c.IsBeingLogged);
 
         /// <summary>
-        /// Only usable, correctly configured, logged channels are compared, using default
-        /// case-sensitive string equality. With names A, A, B there are two distinct names against
-        /// three channels, so the result is false.
+        /// True when <see cref="DuplicateChannelNames"/> finds no clash. With names A, A, B the
+        /// name A clashes, so the result is false.
         /// </summary>
         internal static bool ChannelNamesAreUnique(Collection<VBoxApiChannelBase> channels) =>
-           channels
-                .Where(c => c.IsUsable && c.IsConfiguredOk && c.IsBeingLogged)
-                .Select(c => c.Name)
-                .Distinct().Count() == 
-            channels.Where(c => c.IsUsable && c.IsConfiguredOk && c.IsBeingLogged)
-                .Count();
+            DuplicateChannelNames(channels).Count == 0;
+
+        /// <summary>
+        /// Lists each name shared by two or more compared channels once, in the order in which the
+        /// names first appear. Names are compared using default case-sensitive string equality.
+        /// The list is empty when there is no clash.
+        /// </summary>
+        internal static IReadOnlyList<string> DuplicateChannelNames(Collection<VBoxApiChannelBase> channels) =>
+            channels
+                .Where(IsNameCompared)
+                .GroupBy(c => c.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
         
         /// <summary>
         /// Modules that do not implement IGyroCalibration never require calibration. A status of
         /// Pass or NoCalibration also counts as not required.
         /// </summary>
         internal static bool ModuleRequiresCalibration(IVBoxApiModule module) => module is IGyroCalibration imu && imu.CalibrationStatus != CalibrationStatusType.Pass && imu.CalibrationStatus != CalibrationStatusType.NoCalibration;
+
+        /// <summary>
+        /// Only usable, correctly configured, logged channels take part in the name comparison.
+        /// </summary>
+        private static bool IsNameCompared(VBoxApiChannelBase channel) =>
+            channel.IsUsable && channel.IsConfiguredOk && channel.IsBeingLogged;
     }
 }
